The five player-action records each declare their own `action_name` field and set it by hand in the constructor. That is the same field and the same assignment five times. Nothing stops a new action type from forgetting the label, and such a record would log with a null `action_name`. The label should be declared once and required when every action record is built, so a missing label cannot compile. Each record must still log the same field names and the same label text, and every existing constructor call must keep working.

Every player-action class here derives directly from `ADAPlayerAction` and repeats the same pattern. It declares `public string action_name;` as its first field, then assigns a string literal to it at the top of its constructor. That pattern appears in `ADAPlayerConstraintToggle`, `ADAPlayerHeatWorkToggle`, `ADAPlayerEnergyToggle`, `ADAGolfPlayerMove` and `ADAPlayerDeres`. The only thing that differs between them is the literal: "Player Constraint Toggle", "Player Heat/Work Toggle", "Player Energy Toggle", "Golf Player Move" and "Player Deres".

The duplication is more than a matter of taste. The comment in `ADAPlayerConstraintToggle` says the fixed label is what tells a record apart from the other action types. That makes the label a real part of every action record, yet each class has to remember to provide it. A sixth action class could leave out the assignment and still compile. It would then log with `action_name` left at null, and nothing would flag it.

I want one intermediate abstract class, `ADALabeledPlayerAction`, that derives from `ADAPlayerAction`. It declares `action_name` once and has a single protected constructor that takes the label. Each of the five records then derives from it and passes its literal through `: base("...")`. Because that constructor is the only one the base offers, a subclass that forgets the label fails to compile. Today that mistake compiles silently, and the base class closes the gap.

The code suggests two other options. One is to pull the five literals into constants and keep the per-class fields. That removes nothing: the field and the assignment would still be repeated. The other is to put `action_name` on `ADAPlayerAction` itself. That class lives elsewhere and probably serves other record types in the logger, so changing it reaches beyond this file's job. An intermediate class inside this file keeps the change local and affects only the action records defined here.

The field stays a public, non-readonly instance field named exactly `action_name`. Whatever serializes these records for `DataCollection.LogPlayerAction` most likely reads public fields by reflection. A readonly field or a property could be treated differently by such a serializer, so I keep the field's shape as it is and only move where it is declared. Inherited public instance fields are visible to reflection-based serializers, so the key name and value in a logged record stay the same.

One thing still has to be checked against the serializer: the position of `action_name` among the keys. Many serializers emit base-class fields either before or after the derived ones. Today it is declared first in every class. After the move it may come first or last, depending on the library. Key order in an object is not something readers of logged JSON normally depend on, but I would confirm it before relying on it.

The constructor signatures do not change at all. `new ADAPlayerConstraintToggle(aNewConstraint)`, `new ADAPlayerHeatWorkToggle(heat_or_work)` and `new ADAPlayerEnergyToggle(amount)` are how the custom-objects helper builds its records. `new ADAGolfPlayerMove(start, globalVals.currentPosition, line.constraint_name, ..., amount)` is how the ball manager builds a move. All of these keep compiling, and each result is still an `ADAPlayerAction`, so `LogPlayerAction` accepts it as before. The concrete type names are unchanged as well, which matters because a test compares the logged type names, such as "ADAPlayerHeatWorkToggle" and "ADAGolfPlayerMove", in order.

Concrete examples show the behaviour is unchanged. Take `new ADAPlayerEnergyToggle(2.5f)`. Under the present lines, the constructor sets `action_name` to "Player Energy Toggle" and `new_energy` to 2.5. Under the new lines, the base constructor sets `action_name` to "Player Energy Toggle" and then the body sets `new_energy` to 2.5, so the object ends up identical. Similarly, `new ADAPlayerHeatWorkToggle("Work")` gives `action_name` "Player Heat/Work Toggle" and `heat_or_work` "Work" in both versions. The only ordering difference is that the label is now assigned before the constructor body runs. None of the bodies read `action_name`, so this cannot change any value.

The abstract modifier on the base is deliberate. A bare labelled action with no payload has no meaning as a logged record, and making the class abstract stops anyone from constructing one by accident. The protected constructor makes the same point: only subclasses call it.

`ADAPlayerAction` must have an accessible parameterless constructor. The existing classes already rely on that through their implicit base call, so the new base's constructor can chain to it implicitly in the same way. I add no other members to the base. There is no label validation, because the labels are compile-time literals in this file, and checking them at runtime would be noise.

Some comments need mending. The explanation in `ADAPlayerConstraintToggle` about the label telling records apart belongs on the base class now, so it moves into the base's summary. The class-level summary on `GameInfo` says each action "sets a fixed action_name label". I reword it to say that each action passes its fixed label to a shared base, so the description matches the new structure. The per-class line comments, such as the one noting that `heat_or_work` receives "Heat" or "Work", stay where they are because they are still true.

I leave the level records alone. `ADALevelStart` and `ADALevelEnd` do repeat `name` and `parent_name = string.Empty`, but they derive from two different unit base classes that are defined elsewhere. A shared intermediate would need multiple inheritance or a change to those bases. That is a separate concern from the action labels, and folding it in would blur the purpose.

A test should pin down that every action type still carries its exact label after construction. For example, `ADAPlayerDeres` should give "Player Deres" and `ADAGolfPlayerMove` should give "Golf Player Move". It should also check that each of the five is assignable to the new base and to `ADAPlayerAction`. The existing record-order test, which compares type names, needs no change and should keep passing as it stands.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds static game identity strings and defines the records for the data logger. These are level
 /// start and end units and player action records. Each constructor fills public fields, and each
-/// action sets a fixed action_name label. ADACustomObjects builds the constraint, heat/work and
+/// action passes its fixed action_name label to a shared base. ADACustomObjects builds the constraint, heat/work and
 /// energy records for DataCollection.LogPlayerAction.
 /// </summary>
 public class GameInfo
@@ -58,48 +58,55 @@
 ///////////////////////////////////////////////////////////////////
 // PLAYER_ACTION
 ///////////////////////////////////////////////////////////////////
-public class ADAPlayerConstraintToggle : ADAPlayerAction {
+
+/// <summary>
+/// Base for player actions that carry a fixed action_name label. The label tells each record apart
+/// from the other action types, so every action must supply one when it is built.
+/// </summary>
+public abstract class ADALabeledPlayerAction : ADAPlayerAction {
 
 	public string action_name;
+
+	protected ADALabeledPlayerAction(string aActionName) {
+		action_name = aActionName;
+	}
+}
+
+// Constraint player action.
+public class ADAPlayerConstraintToggle : ADALabeledPlayerAction {
+
 	public string new_constraint;
 	
-	public ADAPlayerConstraintToggle(string aNewConstraint) {
-		// The fixed label tells this record apart from the other action types.
-		action_name = "Player Constraint Toggle";
+	public ADAPlayerConstraintToggle(string aNewConstraint) : base("Player Constraint Toggle") {
 		new_constraint = aNewConstraint;
 	}
 }
 
 // Heat/Work player action.
-public class ADAPlayerHeatWorkToggle : ADAPlayerAction {
+public class ADAPlayerHeatWorkToggle : ADALabeledPlayerAction {
 	
-	public string action_name;
 	public string heat_or_work;
 	
-	public ADAPlayerHeatWorkToggle(string heatOrWork) {
-		action_name = "Player Heat/Work Toggle";
+	public ADAPlayerHeatWorkToggle(string heatOrWork) : base("Player Heat/Work Toggle") {
 		// This receives "Heat" or "Work" from ADACustomObjects.logHeatWorkChange.
 		heat_or_work = heatOrWork;
 	}
 }
 
 // Energy hit player action.
-public class ADAPlayerEnergyToggle : ADAPlayerAction {
+public class ADAPlayerEnergyToggle : ADALabeledPlayerAction {
 	
-	public string action_name;
 	public float new_energy;
 	
-	public ADAPlayerEnergyToggle(float aNewEnergy) {
-		action_name = "Player Energy Toggle";
+	public ADAPlayerEnergyToggle(float aNewEnergy) : base("Player Energy Toggle") {
 		// This holds the amount sent by Button_EnergyHit's buttonClickWithAmount event.
 		new_energy = aNewEnergy;
 	}
 }
 
 // [Golf Game Specific] Actualy player move.
-public class ADAGolfPlayerMove : ADAPlayerAction {
+public class ADAGolfPlayerMove : ADALabeledPlayerAction {
 	
-	public string action_name;
 	public ThermoPoint start_point;
 	public ThermoPoint end_point;
 	public string constraint_name;
@@ -110,8 +117,7 @@
 	/// Records one whole move: both end points, plus the constraint, heat-or-work choice and energy
 	/// that produced it.
 	/// </summary>
-	public ADAGolfPlayerMove(ThermoPoint aStartPoint, ThermoPoint aEndPoint, string aConstrainName, string workOrHeat, float aEnergyOfHit) {
-		action_name = "Golf Player Move";
+	public ADAGolfPlayerMove(ThermoPoint aStartPoint, ThermoPoint aEndPoint, string aConstrainName, string workOrHeat, float aEnergyOfHit) : base("Golf Player Move") {
 		start_point = aStartPoint;
 		end_point = aEndPoint;
 		constraint_name = aConstrainName;
@@ -121,13 +127,11 @@
 }
 
 // Player de-resonance.
-public class ADAPlayerDeres : ADAPlayerAction {
+public class ADAPlayerDeres : ADALabeledPlayerAction {
 	
-	public string action_name;
 	public ThermoPoint deres_point;
 	
-	public ADAPlayerDeres(ThermoPoint aDeresPoint) {
-		action_name = "Player Deres";
+	public ADAPlayerDeres(ThermoPoint aDeresPoint) : base("Player Deres") {
 		deres_point = aDeresPoint;
 	}
 }
